The handling of the temporary encrypted Itaú certificate and key repeats itself. The chain that finds the temporary folder is spelled out in two places, the remove-then-write sequence appears once per file, and the rule that the stored name ends in ".enc" is restated both where the files are written and where their presence is checked. If one copy drifts, the check could look for files that were never written. Each of these rules should be stated once, with the same files, names, contents, order of operations and failures as today.

The code that saves the pair runs only when both itauCrtCriptografado and itauKeyCriptografado are filled. It reads pastaTemporaria from the settings tree, creates the folder if it is missing, and then does the same job twice: build a path from a constant name plus ".enc", delete whatever file is there, and write the encrypted text. The two halves differ only in which constant and which content they use, yet each has its own long local variable and its own copy of the delete step.

Two further places depend on the same facts. excluirPastaTemporariaCertificadoPixEnterprise reads pastaTemporaria through an identical three-line chain, and the presence check builds both FileInfo objects from the same constants with ".enc" appended again. The suffix therefore stands in four expressions. The writer and the check have to agree on it, and nothing but careful copying makes them agree: a change to the naming on one side still compiles and leaves the check looking for the wrong file.

I want three small private methods: one that returns the temporary folder, one that turns a folder and a name into the encrypted file's path, and one that replaces a file's content using that path. The save code then reads as two calls, one per file, and the presence check asks the same path method where to look. I keep the path method apart from the writing one because the check needs the location without touching the disk. Both can be static, since they work only on their arguments.

The folder lookup needs some care. The present chain uses plain member access, so a missing enterprise or certificadosPix node throws a NullReferenceException in both methods. A null-tolerant chain would look tidier, but it would change results: the removal code, whose guard requires a non-blank path, would quietly do nothing, and the save code would get past the lookup and fail later, with a different exception, when it tries to create a null folder. I move the chain as it stands. The presence check already has a guard for a blank tempPath and probably obtains that value in its own, more forgiving way, so I leave its lookup alone and share only the path construction.

I also leave folder creation in the save code. It has to happen once, before the first file, and is not part of replacing a single file. The File.Exists and File.Delete steps stay in front of File.WriteAllText. WriteAllText would overwrite an ordinary file anyway, but deleting first is not strictly equivalent, for instance with respect to file attributes, and this work is not the place to alter that.

Take a folder "C:\temp\pix", and suppose the certificate constant holds "cert" and the key constant holds "chave", with encrypted contents "AAA" and "BBB". Today the first half writes "AAA" to "C:\temp\pix\cert.enc" and the second writes "BBB" to "C:\temp\pix\chave.enc", each after removing an older file of that name. With the shared methods the first call produces the same path and content, and the second follows only once the first has finished. The presence check builds those same two paths, so its conditions on existence and on a length above 0 see the same files.

Failure order is preserved as well. If writing the certificate throws, the key's path is not built and the key file is not touched, exactly as now, because the two calls remain separate statements in the same sequence. If pastaTemporaria itself holds null, the lookup still returns null: the removal guard rejects it, and the save code still fails at the folder creation step.

A test should save a pair into an empty folder and into one that already holds older files, and confirm that exactly the two ".enc" files remain with the new contents. It should then confirm that the presence check accepts that pair and rejects it when the key file is emptied to 0 bytes. A last case without the certificadosPix node should pin that the removal method still throws. The methods are private, so such tests probably have to go through the page or reflection.

@@ -607,31 +607,45 @@
         {
             if (!String.IsNullOrEmpty(itauCrtCriptografado) && !String.IsNullOrEmpty(itauKeyCriptografado))
             {
-                string tempPath = ((ConfiguracoesInstalacao.Properties["enterprise"].Value as PSObject)
-                    .Properties["certificadosPix"].Value as PSObject)
-                    .Properties["pastaTemporaria"].Value as string;
+                string tempPath = obterPastaTemporariaCertificadoPixEnterprise();
 
                 if (!Directory.Exists(tempPath))
                 {
                     Directory.CreateDirectory(tempPath);
                 }
 
-                string enderecoCertificadoItauEncriptado= Path.Combine(tempPath, Constantes.nomeCertificadoItau + ".enc");
-
-                //Remove o arquivo caso exista
-                if (File.Exists(enderecoCertificadoItauEncriptado))
-                    File.Delete(enderecoCertificadoItauEncriptado);
-
-
-                File.WriteAllText(enderecoCertificadoItauEncriptado, itauCrtCriptografado);
-
-                string enderecoCertificadoChaveItauEncriptado = Path.Combine(tempPath, Constantes.nomeChaveItau + ".enc");
-                //Remove o arquivo caso exista
-                if (File.Exists(enderecoCertificadoChaveItauEncriptado))
-                    File.Delete(enderecoCertificadoChaveItauEncriptado);
-
-                File.WriteAllText(enderecoCertificadoChaveItauEncriptado, itauKeyCriptografado);
-            }
+                gravarArquivoCertificadoPixEncriptado(tempPath, Constantes.nomeCertificadoItau, itauCrtCriptografado);
+                gravarArquivoCertificadoPixEncriptado(tempPath, Constantes.nomeChaveItau, itauKeyCriptografado);
+            }
+        }
+
+        /// <summary>
+        /// Throws when enterprise, certificadosPix or pastaTemporaria is missing from the settings.
+        /// </summary>
+        private string obterPastaTemporariaCertificadoPixEnterprise()
+        {
+            return ((ConfiguracoesInstalacao.Properties["enterprise"].Value as PSObject)
+                .Properties["certificadosPix"].Value as PSObject)
+                .Properties["pastaTemporaria"].Value as string;
+        }
+
+        /// <summary>
+        /// The single place that defines how the encrypted temporary files are named.
+        /// </summary>
+        private static string obterEnderecoCertificadoPixEncriptado(string pasta, string nome)
+        {
+            return Path.Combine(pasta, nome + ".enc");
+        }
+
+        private static void gravarArquivoCertificadoPixEncriptado(string pasta, string nome, string conteudo)
+        {
+            string endereco = obterEnderecoCertificadoPixEncriptado(pasta, nome);
+
+            //Remove o arquivo caso exista
+            if (File.Exists(endereco))
+                File.Delete(endereco);
+
+            File.WriteAllText(endereco, conteudo);
         }
 
         /// <summary>
@@ -651,9 +665,7 @@
         /// </summary>
         private void excluirPastaTemporariaCertificadoPixEnterprise()
         {
-            string tempPath = ((ConfiguracoesInstalacao.Properties["enterprise"].Value as PSObject)
-                .Properties["certificadosPix"].Value as PSObject)
-                .Properties["pastaTemporaria"].Value as string;
+            string tempPath = obterPastaTemporariaCertificadoPixEnterprise();
 
             if (!string.IsNullOrWhiteSpace(tempPath) && Directory.Exists(tempPath))
             {
@@ -673,8 +685,8 @@
                 if (string.IsNullOrWhiteSpace(tempPath))
                     return false;
 
-                var certificadoEncriptado = new FileInfo(Path.Combine(tempPath, Constantes.nomeCertificadoItau + ".enc"));
-                var chaveEncriptada = new FileInfo(Path.Combine(tempPath, Constantes.nomeChaveItau + ".enc"));
+                var certificadoEncriptado = new FileInfo(obterEnderecoCertificadoPixEncriptado(tempPath, Constantes.nomeCertificadoItau));
+                var chaveEncriptada = new FileInfo(obterEnderecoCertificadoPixEncriptado(tempPath, Constantes.nomeChaveItau));
 
                 return certificadoEncriptado.Exists && certificadoEncriptado.Length > 0 &&
                     chaveEncriptada.Exists && chaveEncriptada.Length > 0;
